The list of tests that can be related to a test always contains every candidate, including retired ones that have no tie to the test at all. A caller picking relations has to wade through these and can attach an inactive test by mistake. Let the caller narrow the list in either direction: to active candidates plus whatever is already related, or to related ones alone. A candidate counts as related if it has a stored relation or its id is among the ids the caller supplied. Callers that ask for nothing keep the full list.

The class is a per-call holder: the caller fills in Id, TestType and ListIds, and the repository methods read those values instead of taking parameters. In both directions each candidate is matched to its relation with SingleOrDefault, and then a TestTestViewModel is added to the result whether a relation was found or not. Nothing between the lookup and the Add looks at whether the candidate is still active or has any tie to the test.

That is the gap. An inactive test with no relation is offered in the same way as an active one, and a caller that only wants to review existing relations still receives everything else. The information needed to tell these cases apart is already at hand in each loop: testObj carries the id and the active state, relations is null when there is no stored match, and ListIds holds the ids the caller stored.

I want one setting with three values and not two booleans. With separate flags for hiding inactive tests and for showing related ones only, one combination would be ambiguous: does an inactive but related test survive when both are on? An enum named TestCandidateScope, with All, ActiveOrRelated and RelatedOnly, gives each outcome one name. It becomes a Scope property beside TestType, which fits the way this class already receives its inputs and leaves the signature of GetPrimaryAllElements alone.

The awkward case is an inactive candidate that is already related. Filtering purely on the active state would make an existing relation vanish from the list, and whoever opens it would have no way to see or remove it. Depending on how the form saves, a missing row might even be taken as a removed relation, though that would have to be checked. So the one filter on activity must always keep related candidates, which is why the value is called ActiveOrRelated.

What counts as related needs care too. A stored relation is one sign, but ListIds is the other. The test details form fills ListIds from its context, with child ids in one case and owner ids in the other, and these probably include choices that have not been saved yet. A test picked a moment ago would then have no stored relation but would be in ListIds. I treat either sign as enough. The reverse case, a stored relation whose id is no longer in ListIds, also stays, so that a relation the user has just cleared can be put back.

A relation has its own active state, separate from that of the test. I deliberately do not use it here. A switched-off relation is still a relation, and its row is where it can be seen, so the scope check only asks whether relations is null. The comments above the lookups say that a candidate without a match gets an active relation by default, which is another reason not to base the decision on that value.

Take four candidates: 11 is active and unrelated, 12 is inactive and unrelated, 13 is inactive with a stored relation, and 14 is inactive with no stored relation but present in ListIds. Today all four reach the result, because every pass of the loop ends in Add. With Scope at All it is still all four. With ActiveOrRelated the result is 11, 13 and 14, and only 12 goes. With RelatedOnly it is 13 and 14.

If ListIds is null for the same data, the check falls back to stored relations alone: ActiveOrRelated gives 11 and 13, and RelatedOnly gives 13. I prefer that to an exception, since GetForeignIds already hands back a null ListIds as it is. It does create an ordering rule, though. With a scope other than All, ListIds has to be assigned before GetPrimaryAllElements runs, or unsaved choices are missed. The header comment and the property's own comment should say so.

I considered putting the condition into the database query, which would load fewer rows. It would have to combine the active state, the stored relations and ListIds inside the query expression, once per direction, and pass a list of ids of unknown length to the provider. Checking in the loop reuses the lookup that is already done there and keeps the rule in one private method, IsInScope, that both directions call. The cost is that rows which are then skipped are still read, just as they are today.

The check goes after the SingleOrDefault call and not before it. The comments note that the lookup throws when two relations share one ChildId or one OwnerId. If skipping came first, a narrower scope could hide such bad data for some candidates and reveal it for others. With the lookup first, that failure does not depend on the scope, and the check needs the result of the lookup in any case.

Existing callers should notice nothing. All is the enum's zero value, so an object whose Scope is never assigned gets it, and IsInScope returns true at once without touching ListIds. The form that builds a TestTestAccessDbRelation and assigns ListIds therefore compiles as before and receives the same candidates in the same order. Skipping with continue also keeps the relative order of the remaining candidates under the other two values. Whether that form should turn the narrower scope on is a separate decision.

A test should pin the four-candidate case above for each scope value, once for a comment or field test matched through its children and once for another test matched through its owners, because the check is called from two separate loops and either could be missed. It should also cover a null ListIds with each narrower value, a candidate whose relation exists but is switched off, and an object with Scope left unset returning the unrelated inactive candidate, since that last one protects the present behaviour.

@@ -4,6 +4,10 @@
  * GetPrimaryAllElements. TestType picks the direction. A comment or field test is matched against
  * candidate tests through its children. Any other test is matched against comment and field tests
  * through its owners. GetForeignIds hands back the ListIds value the caller stored.
+ *
+ * Scope is optional and narrows the list in both directions. With any value other than All the
+ * ids in ListIds count as related tests, so ListIds must then be set before
+ * GetPrimaryAllElements is called as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,31 @@
 namespace LIS.Express.AccessDbRelation.Tests
 {
     /// <summary>
-    /// Holds per-call state (Id, TestType, ListIds) set by the caller; the repository methods read
-    /// it rather than taking parameters.
+    /// Says which candidate tests <see cref="TestTestAccessDbRelation.GetPrimaryAllElements"/>
+    /// returns. A candidate counts as related when it has a stored relation to the test, active or
+    /// not, or when its id is in ListIds.
+    /// </summary>
+    public enum TestCandidateScope
+    {
+        /// <summary>
+        /// Every candidate, active or not. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Active candidates, plus the inactive ones that are already related.
+        /// </summary>
+        ActiveOrRelated,
+
+        /// <summary>
+        /// Only candidates that are already related, active or not.
+        /// </summary>
+        RelatedOnly
+    }
+
+    /// <summary>
+    /// Holds per-call state (Id, TestType, ListIds, Scope) set by the caller; the repository
+    /// methods read it rather than taking parameters.
     /// </summary>
     public class TestTestAccessDbRelation : IDtoRepository<TestTestViewModel>
     {
@@ -32,6 +59,12 @@
         public IList<int> ListIds { get; set; }
 
         public TestType TestType { get; set; }
+
+        /// <summary>
+        /// Narrows the candidates returned by GetPrimaryAllElements. Left unset, it is All and
+        /// nothing is left out. The other values also read ListIds.
+        /// </summary>
+        public TestCandidateScope Scope { get; set; }
 
         #endregion
 
@@ -67,6 +100,11 @@
                         // to true.
                         var relations = children.SingleOrDefault(x => x.ChildId == testObj.Id);
 
+                        if (!IsInScope(testObj.Id, testObj.Active, relations != null))
+                        {
+                            continue;
+                        }
+
                         result.Add(new TestTestViewModel
                         {
                             Id = testObj.Id,
@@ -99,6 +137,11 @@
                         // Throws if two owner relations share one OwnerId. A candidate with no
                         // relation gets a null ParentId and an active relation.
                         var relations = owners.SingleOrDefault(x => x.OwnerId == testObj.Id);
+
+                        if (!IsInScope(testObj.Id, testObj.Active, relations != null))
+                        {
+                            continue;
+                        }
                         
                         result.Add(new TestTestViewModel
                         {
@@ -128,5 +171,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a candidate test belongs in the list under the current Scope.
+        /// </summary>
+        /// <param name="id">Id of the candidate test.</param>
+        /// <param name="isActive">Whether the candidate test itself is active.</param>
+        /// <param name="hasRelation">Whether a stored relation to the candidate exists.</param>
+        private bool IsInScope(int id, bool isActive, bool hasRelation)
+        {
+            if (Scope == TestCandidateScope.All)
+            {
+                return true;
+            }
+
+            // ListIds can name tests that have no stored relation; those count as related too.
+            // Without ListIds only the stored relation decides.
+            var isRelated = hasRelation || (ListIds != null && ListIds.Contains(id));
+
+            // An inactive test that is already related stays in the list, so that its relation
+            // can still be seen.
+            return Scope == TestCandidateScope.ActiveOrRelated
+                ? isActive || isRelated
+                : isRelated;
+        }
+
+        #endregion
     }
 }
